Once methods are queued, a caller has no way to give up the ones that have not started. Aborting a dialog ends only the running method, and the next one then starts regardless. Callers should be able to drop everything still waiting. Each dropped method should be reported as canceled straight away, to its data item and its callback, without disturbing the running method or later requests.

EnqueueAndExecuteMethod puts an entry in the queue, and the single worker drains that queue until it finds it empty. The abort flags belong to the method being run and are reset for each one, so that an abort does not leak into the next method. That is right for a single method, but it leaves someone who queued several with no means to give up the rest. The class needs an operation on the waiting entries themselves, separate from the abort flags.

I add a public CancelPendingMethods. Under the queue's SyncRoot it copies the waiting entries to an array and clears the queue, so an entry is either taken by the worker or canceled here, never both. It then goes through the array in arrival order, calls OnMethodComplete(false) on each data item and passes MTHRET_CANCELED to the callback if there is one. This keeps the order the header describes, data item first and callback second. Callers of EnqueueAndExecuteMethod need no change.

The other way would be to mark the entries and let the worker report them when it reaches them. That keeps every callback on the method thread, but the answers would wait until the running method ends, and that method may be sitting in a dialog. I prefer the immediate answer. The price is that these callbacks run on the thread that cancels, and may arrive before the running method's own result. The header comment has to say so, and the summary of EnqueueAndExecuteMethod has to say that a callback may get a cancellation instead of a result.

Take A running with B and C waiting. Today, aborting A's dialog ends A, and B and then C still start. With the new call, B and C leave the queue, their data items get false, their callbacks get MTHRET_CANCELED, and neither runs. A goes on to its own outcome. If only A is running and nothing waits, the array is empty and nothing is reported. The reporting happens after the lock is released, because a callback is foreign code and should not hold up the worker or other callers. A callback may enqueue a new method D. D is not in the copied array, so it is not canceled by that same call.

Once the queue is cleared, nobody else can report these entries, so an exception from one data item or callback must not silence the remaining ones. I catch and log it per entry and carry on. A test should hold A inside its execution, queue B and C, cancel, and check that both get MTHRET_CANCELED in order and never execute, while A still gets its own result. Two more cases are worth pinning down: a throwing callback on B that still lets C be told, and a method enqueued after the cancellation that runs normally.

@@ -2,7 +2,9 @@
  * Runs queued interpreter methods one at a time on a single background thread, and wires the
  * dialog buttons and the timer that end a method's dialogs. EnqueueAndExecuteMethod adds an entry
  * under the queue's lock and starts a worker when none is alive. The worker drains the queue and
- * returns once it finds it empty, so a later enqueue can start a new worker. For each method, the
+ * returns once it finds it empty, so a later enqueue can start a new worker. CancelPendingMethods
+ * empties the queue and reports each waiting method as canceled on the calling thread. For each
+ * method that the worker takes, the
  * abort flags are reset, the method runs on its block, and the outcome goes first to the data item
  * and then to the caller's callback. The button callbacks set _bMethodAborted and signal
  * _DialogEvent, and the final callback reads that flag to pick the status.
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Queues the method; the queued methods run one after the other on the method thread, and each callback gets
-        /// its method's result.
+        /// its method's result, or MTHRET_CANCELED if CancelPendingMethods drops the method before it starts.
         /// </summary>
         public void EnqueueAndExecuteMethod(CTLODataItemOFC method, tMethodExecCallBack pCallback)
         {
@@ -66,6 +68,40 @@
                     _MethodExecutionThread.Name = "MethodExecution";
                     _MethodExecutionThread.IsBackground = true;
                     _MethodExecutionThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every method that has not started yet and reports each as canceled, in arrival order, on the
+        /// calling thread. The method that is already running is left alone.
+        /// </summary>
+        public void CancelPendingMethods()
+        {
+            object[] pendingMethods;
+            lock (_qPendingMethods.SyncRoot)
+            {
+                pendingMethods = _qPendingMethods.ToArray();
+                _qPendingMethods.Clear();
+            }
+
+            // Reported outside the lock, so a slow callback holds up neither the worker nor other
+            // callers.
+            foreach (SMethodEntry entry in pendingMethods)
+            {
+                try
+                {
+                    entry.MethodDataItem.OnMethodComplete(false);
+                    if (entry.MethodCallBack != null)
+                    {
+                        entry.MethodCallBack(eMethodExecStatus.MTHRET_CANCELED);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The entries are already out of the queue, so the remaining ones must still
+                    // be reported here.
+                    Log.Error(this, "Canceling of method " + entry.MethodDataItem.getTLOName() + " failed.", e);
                 }
             }
         }
